The end-of-battle board builds its side A and side B rows from two copies of the same code, and each copy spells out the full path to the current fighter and row again for every label. The loops that set up and hide the side B rows also take their bound from the side A list. A change to how a row looks must be made twice, and the sides can drift apart unnoticed. We want row filling described once for both sides, with each list walked by its own length. What players see must stay exactly as it is.

The body of the loop over WarInfoList is two near-identical halves. When isA is true, it checks GroupALength against LeftRoleList.Length, fills four labels of the row at that index, activates the row and increments the counter. The else half does the same with GroupBLength and RightRoleList. Nothing differs between them except which array and which counter are used, so the branching carries very little information for its size.

Inside each half the awkwardness repeats on a smaller scale. The current fighter is never given a name, so every label line except the rank one spells out DataManager.Instance.WarInfoList[i] in full, twice on the kill line. The row is never named either, so each line indexes the array again and chains FindChild and GetComponent<UILabel>() before it reaches the text. The real content, which child gets which value, sits at the two ends of very long lines.

The same pairing shows up in a quieter form where the rows are set up and hidden. The loop that assigns RightRoleList[i] runs to LeftRoleList.Length, and so does the second loop in closeallrole that hides the right rows. That works only while the two arrays are equally long, which the comment about twenty rows suggests they are. If the right array were ever made longer, its extra entries would be neither looked up nor hidden, while the fill loop already checks RightRoleList.Length and would try to use them.

My approach is to pick the side once at the top of the loop body. A local holds the fighter, a conditional picks the row array, and a second conditional takes the current counter value and advances it. After that the code no longer cares about the side: it fills the one row it has. I considered keeping the if and else and moving the four label lines into a method that takes the fighter, but that method would need the element type's name in its signature, which these lines never mention. Using var for the local avoids guessing it.

For the label chain I want a small private method, SetRowText, that takes the row, the child name and the text. It does exactly the FindChild, GetComponent and assignment that each line does now. If a child is absent it still throws at the same kind of dereference, which I think is right: a prefab that does not match should fail the same way as before, and a silent skip would be a different behaviour from the one asked for.

I keep the indexed for loop over WarInfoList. A foreach would read slightly better, but the present lines rely only on Count and the indexer, and I see no reason to depend on more than that. In closeallrole the index serves no purpose beyond reaching the element, and both lists are plain arrays, so foreach is the natural form there and removes the mismatched bound altogether. The setup loop does need its index to build the child path, so there I only correct the bound to RightRoleList.Length.

The counter needs care. Today it is incremented after the row is filled, and it is incremented even when the side has no slot left. The postfix increment inside the conditional hands back the old value and advances only the counter of the chosen side, because a conditional evaluates just one of its branches. The comparison becomes index >= rows.Length followed by continue, the exact opposite of the present less-than test, so a fighter beyond the last slot is still counted and still gets no row.

Take three entries with isA true, false, true, and both counters at 0. Under the present lines the first fills LeftRoleList[0] with rank 1, the second fills RightRoleList[0] with rank 1, and the third fills LeftRoleList[1] with rank 2. Under the new lines index comes out as 0, 0 and 1, the arrays chosen are left, right, left, and the rank text index + 1 gives 1, 1 and 2. A fighter with killNum 5 and deathNum 2 reads 5/2 in both versions.

At the boundary, suppose a side has ten slots and an eleventh fighter arrives for it. The present test is 10 < 10, which is false, so no label is touched and the counter moves to 11. The new test is 10 >= 10, which is true, so the loop continues after the counter has already moved to 11. Other fighters later in the list, including those of the opposite side, are handled as before.

Callers are unaffected: the guild message handler calls ShowTheEnd with the returned result and another panel calls Show, and neither signature changes. A test, or a manual check in the editor, should pin down a mixed list with interleaved sides, a side that overflows its slots while the other still has room, and a shorter list shown after a longer one, so that stale rows on both sides are hidden. Rank, name, occ and kill should be compared on at least one row per side, since both sides now share a single path.

@@ -72,7 +72,7 @@
 
         for (int i = 0; i < LeftRoleList.Length; i++)                                           //A战盟砍数信息显示
             LeftRoleList[i] = transform.FindChild("left/title/grid/role" + i);
-        for (int i = 0; i < LeftRoleList.Length; i++)
+        for (int i = 0; i < RightRoleList.Length; i++)
             RightRoleList[i] = transform.FindChild("right/title/grid/role" + i);              //B战盟砍数信息显示
 
     }
@@ -133,10 +133,10 @@
     {
         // All twenty rows are hidden first, so when fewer fighters arrive than last time the extra
         // old rows do not stay visible.
-        for (int i = 0; i < LeftRoleList.Length; i++)
-            LeftRoleList[i].gameObject.SetActive(false);
-        for (int i = 0; i < LeftRoleList.Length; i++)
-            RightRoleList[i].gameObject.SetActive(false);
+        foreach (Transform row in LeftRoleList)
+            row.gameObject.SetActive(false);
+        foreach (Transform row in RightRoleList)
+            row.gameObject.SetActive(false);
     }
     void OnLoadData()
     {
@@ -150,32 +150,21 @@
 
         for (int i = 0; i < DataManager.Instance.WarInfoList.Count; i++)
         {
-            if(DataManager.Instance.WarInfoList[i].isA)     //A阵营
-            {
-                if(GroupALength < LeftRoleList.Length)
-                {
-                    LeftRoleList[GroupALength].FindChild("rank").GetComponent<UILabel>().text = (GroupALength + 1).ToString();
-                    LeftRoleList[GroupALength].FindChild("name").GetComponent<UILabel>().text = DataManager.Instance.WarInfoList[i].name;
-                    LeftRoleList[GroupALength].FindChild("occ").GetComponent<UILabel>().text = DataManager.Instance.GetOccString((byte)DataManager.Instance.WarInfoList[i].job);
-                    // Shown as kills then deaths, e.g. 5 kills and 2 deaths reads 5/2.
-                    LeftRoleList[GroupALength].FindChild("kill").GetComponent<UILabel>().text = DataManager.Instance.WarInfoList[i].killNum.ToString() + "/" + DataManager.Instance.WarInfoList[i].deathNum.ToString();
-                    LeftRoleList[GroupALength].gameObject.SetActive(true);
-                }
-                GroupALength++;
-            }
-            else                                            //B阵营
-            {
-                if (GroupBLength < RightRoleList.Length)
-                {
-                    RightRoleList[GroupBLength].FindChild("rank").GetComponent<UILabel>().text = (GroupBLength + 1).ToString();
-                    RightRoleList[GroupBLength].FindChild("name").GetComponent<UILabel>().text = DataManager.Instance.WarInfoList[i].name;
-                    RightRoleList[GroupBLength].FindChild("occ").GetComponent<UILabel>().text = DataManager.Instance.GetOccString((byte)DataManager.Instance.WarInfoList[i].job);
-                    RightRoleList[GroupBLength].FindChild("kill").GetComponent<UILabel>().text = DataManager.Instance.WarInfoList[i].killNum.ToString() + "/" + DataManager.Instance.WarInfoList[i].deathNum.ToString();
-                    RightRoleList[GroupBLength].gameObject.SetActive(true);
-                }
-                
-                GroupBLength++;
-            }
+            var info = DataManager.Instance.WarInfoList[i];
+            Transform[] rows = info.isA ? LeftRoleList : RightRoleList;     //A阵营在左，B阵营在右
+            int index = info.isA ? GroupALength++ : GroupBLength++;
+
+            // A fighter past the last slot still counts for its side but has no row to fill.
+            if (index >= rows.Length)
+                continue;
+
+            Transform row = rows[index];
+            SetRowText(row, "rank", (index + 1).ToString());
+            SetRowText(row, "name", info.name);
+            SetRowText(row, "occ", DataManager.Instance.GetOccString((byte)info.job));
+            // Shown as kills then deaths, e.g. 5 kills and 2 deaths reads 5/2.
+            SetRowText(row, "kill", info.killNum.ToString() + "/" + info.deathNum.ToString());
+            row.gameObject.SetActive(true);
         }
 
         // A guild battle shows the two guild names from DataManager; the other type uses fixed
@@ -195,6 +184,14 @@
         // Both totals share one localized prefix followed by that side's number.
         A_trade_killnum.text = DataManager.Instance.GetString(710568) + DataManager.Instance.AGroupSkillNum.ToString();
         B_trade_killnum.text = DataManager.Instance.GetString(710568) + DataManager.Instance.BGroupSkillNum.ToString();
+    }
+
+    /// <summary>
+    /// Writes one label of a fighter row; the named child must exist and carry a UILabel.
+    /// </summary>
+    void SetRowText(Transform row, string node, string text)
+    {
+        row.FindChild(node).GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
